When a guest login or a request for a linkage code fails, the caller only ever receives null. A server that refuses the request and a reply that cannot be read look exactly alike, so a screen cannot choose between offering a retry and explaining that the credentials were turned down. Callers that want it should be able to learn the server's reason for refusing, before the usual null result arrives, and should hear no reason when the reply is unusable. Refusals without a usable code should count as a general error. Existing callers must keep working unchanged.

The handlers behind Login and Issue parse the reply, then enter their success branch only when the reply has a result field equal to ResultCodeOk. Every other path falls through to the same ending, where onLogin or onIssue is called with result still null. There is no branch for a reply that parses properly and says no, so whatever the server puts beside its refusal is dropped at that point.

That makes null stand for two quite different situations. One is a reply that cannot be turned into a JsonDictionary, where the catch prints the exception and responseData stays null. This is probably what a dropped connection or an error page looks like, and trying again is sensible. The other is a clear answer from the guest endpoint that the login or the code request is refused, where repeating the same request is probably pointless.

The service already has a vocabulary for refusals. The confirm and linkage responses carry an ErrorCode of type LinkageError, and the option views read it, falling back to LinkageError.Exception when the response is null. Their error display takes a LinkageError too. Reusing that enum for login and issue means a view that already knows how to present these reasons can present the new ones without learning a second type.

The obvious way to match those responses is to put a success flag and an error code on ResponseLogin and ResponseIssue and hand over a non-null object on refusal. I decide against that. The contract today is that null means failure, and a caller that checks only for null would take a refusal for a success and go on with an empty session or an empty linkage code. That would fail silently, so the null has to stay.

A last-error property on the service would also keep the signatures alone, but it is shared state on a singleton. Two requests in flight could overwrite each other's reason, and somebody would have to decide when it is cleared. A reason that belongs to one request is better delivered to whoever started that request, which is what the existing callbacks do for results.

So Login and Issue each take an optional second callback, onRejected, defaulting to null, and pass it through to their handler factories. A normal call with one argument, or with none for Login, compiles and behaves as before. The one form that could notice is code that turns Issue or Login into a delegate as a method group, since optional parameters do not help there; that seems unlikely for coroutines, but a full build settles it.

The decision about when to report sits in one private helper, NotifyRejected, because the rule is the same for both requests. It does nothing when no callback was given. It also does nothing when responseData is null or has no result field, since neither is a recognisable answer. Only a reply that has a result and was not accepted leads to a call. The handlers reach it through an else on the success branch, so an accepted reply can never trigger it.

Take a login reply of {"result":"NG","error_code":-1}. Under the present lines the comparison with ResultCodeOk fails, the branch is skipped and onLogin receives null, with the -1 lost. Under the new lines the else runs, the helper casts -1 to LinkageError.Unauthorize and passes it to onRejected, and then onLogin receives null just as it does now. A caller that leaves out onRejected sees only the null.

Now take an Issue reply whose text is an HTML error page. Deserialisation probably throws, the exception is printed and responseData is null, so today onIssue receives null. With the new lines the else also runs, but the helper returns at its second check, so onRejected stays silent and onIssue still receives null. That silence is the signal: a null result with no reason before it means the reply was unusable, not that the server refused.

The order matters to callers, so I fix it: the reason comes first, the ordinary callback second. A view usually reacts in its result callback, by closing something or choosing a message, and it can only choose well if the reason is already there. The price is that an onRejected which throws keeps the ordinary callback from running, but that can only affect code that opts in.

The error code itself needs some care. If the field is missing, the helper keeps LinkageError.Exception, which is also the fallback the views use for a null response. If it holds something that cannot be cast to int, such as a string, the cast probably throws, and letting that escape would stop onLogin or onIssue from ever being called. I therefore catch it, print it as the parse step does, and still report the general error.

A number outside the enum is passed on as that number, because C# allows the cast and inventing a mapping would hide information. What I can't settle from the client is whether the login and create_code endpoints send error_code at all, and whether they use the same numbering as confirm and linkage. That still has to be checked against the server. If they send nothing, callers at least learn that it was a refusal, as LinkageError.Exception.

I do not let a refusal touch the stored guest ID and token or the current UserId and SessionId. It is tempting to clear the credentials on Unauthorize, but losing them could cost a player the account, and a service should not take that step because of a single reply. The caller now has the reason and can decide. The header comment says that a handler passes a response object or null to the callback, so I extend it to cover the additional report.

Tests should feed the handlers fixed reply texts. A refusal with code -1 gives Unauthorize and then null, in that order; a refusal without a code gives Exception; one with a non-numeric code gives Exception and the ordinary callback still runs. Unparsable text and a reply without a result give only null. An accepted reply gives the response object and no reason. Each refusal should also be run without onRejected, to pin down that existing callers see exactly one null and nothing else.

@@ -7,7 +7,9 @@
  * AppUri/OSPlatformPath/guest/<function> and waits for it to finish. A matching handler factory
  * parses the JSON reply, updates stored credentials or the session where needed, and passes a
  * response object, or null, to the caller's callback. Create, and a linkage that overwrites data,
- * both save new credentials to disk, which also clears the current user and session IDs.
+ * both save new credentials to disk, which also clears the current user and session IDs. Login and
+ * Issue pass null for every failure, but they also accept a second callback that receives the
+ * server's reason when the server answers and refuses the request.
  */
 using Quavibex.Helpers;
 using System;
@@ -96,6 +98,42 @@
         #endregion
 
         #region Method - Private
+
+        /// <summary>
+        /// サーバーが要求を拒否した場合に、エラーのコードを通知する。
+        /// </summary>
+        private void NotifyRejected(JsonDictionary responseData, UnityAction<LinkageError> onRejected)
+        {
+            // Callers that pass no callback do not want the reason, so the reply is not examined.
+            if (onRejected == null)
+            {
+                return;
+            }
+
+            // A reply that could not be parsed, or that has no result field, is not a refusal.
+            // Staying silent here is what lets the caller tell the two cases apart.
+            if (responseData == null || responseData.ContainsKey("result") == false)
+            {
+                return;
+            }
+
+            // Without a usable error_code field the reason defaults to Exception (6).
+            var errorCode = LinkageError.Exception;
+            if (responseData.ContainsKey("error_code"))
+            {
+                try
+                {
+                    // A number not listed in LinkageError is still passed on as that number.
+                    errorCode = (LinkageError)((int)responseData["error_code"]);
+                }
+                catch (Exception e)
+                {
+                    // A code that is not an int must not keep the ordinary callback from running.
+                    MonoBehaviour.print(e.ToString());
+                }
+            }
+            onRejected(errorCode);
+        }
 
         private string GetUri(string function)
         {
@@ -253,11 +291,19 @@
             };
         }
 
-        public IEnumerator Login(UnityAction<ResponseLogin> onLogin = null)
+        /// <summary>
+        /// ログインする。
+        /// </summary>
+        /// <param name="onLogin">Receives the session, or null on any failure.</param>
+        /// <param name="onRejected">
+        /// Receives the reason when the server answers but refuses the login. It runs before
+        /// onLogin, and does not run when the reply is unusable.
+        /// </param>
+        public IEnumerator Login(UnityAction<ResponseLogin> onLogin = null, UnityAction<LinkageError> onRejected = null)
         {
             // The guest ID and token come from Load, Create or an overwriting Linkage; LoginToken
             // reads authenticationData without a null check, so the data must already be set.
-            var handler = this.OnLogin(onLogin);
+            var handler = this.OnLogin(onLogin, onRejected);
             var uri = this.GetUri("login");
             var items = new Dictionary<string, object>
             {
@@ -281,11 +327,12 @@
             SingletonComponent<ModalService>.Instance.CloseLoading(false);
         }
 
-        private HttpResponseDelegate OnLogin(UnityAction<ResponseLogin> onLogin)
+        private HttpResponseDelegate OnLogin(UnityAction<ResponseLogin> onLogin, UnityAction<LinkageError> onRejected)
         {
             return (req, res) =>
             {
                 JsonDictionary responseData = null;
+                // Stays null on every failure; the reason for a refusal goes to onRejected.
                 ResponseLogin result = null;
                 try { responseData = (JsonDictionary)Json.Deserialize(res.text); } catch (Exception e) { MonoBehaviour.print(e.ToString()); }
                 if (responseData != null && responseData.ContainsKey("result") && (string)responseData["result"] == ResultCodeOk)
@@ -302,6 +349,12 @@
                     this.SessionId = result.SessionId;
 
                 }
+                else
+                {
+                    // A refusal changes neither the stored credentials nor the session; the caller
+                    // decides what the reason means for them.
+                    this.NotifyRejected(responseData, onRejected);
+                }
                 // コールバックメソッドが指定されている場合。
                 if (onLogin != null)
                 {
@@ -310,9 +363,17 @@
             };
         }
 
-        public IEnumerator Issue(UnityAction<ResponseIssue> onIssue)
-        {
-            var handler = this.OnIssue(onIssue);
+        /// <summary>
+        /// 連携コードを発行する。
+        /// </summary>
+        /// <param name="onIssue">Receives the linkage code, or null on any failure.</param>
+        /// <param name="onRejected">
+        /// Receives the reason when the server answers but refuses to issue a code. It runs before
+        /// onIssue, and does not run when the reply is unusable.
+        /// </param>
+        public IEnumerator Issue(UnityAction<ResponseIssue> onIssue, UnityAction<LinkageError> onRejected = null)
+        {
+            var handler = this.OnIssue(onIssue, onRejected);
             var uri = this.GetUri("create_code");
             var items = new Dictionary<string, object>
             {
@@ -327,11 +388,12 @@
             yield return new WaitUntil(() => http.isDone);
         }
 
-        private HttpResponseDelegate OnIssue(UnityAction<ResponseIssue> onIssue)
+        private HttpResponseDelegate OnIssue(UnityAction<ResponseIssue> onIssue, UnityAction<LinkageError> onRejected)
         {
             return (req, res) =>
             {
                 JsonDictionary responseData = null;
+                // Stays null on every failure; the reason for a refusal goes to onRejected.
                 ResponseIssue result = null;
                 try { responseData = (JsonDictionary)Json.Deserialize(res.text); } catch (Exception e) { MonoBehaviour.print(e.ToString()); }
                 if (responseData != null && responseData.ContainsKey("result") && (string)responseData["result"] == ResultCodeOk)
@@ -343,6 +405,12 @@
                         LinkageCode = (string)resultData["linkage_code"],
                         ExpireAt = (string)resultData["expire_at"]
                     };
+                }
+                else
+                {
+                    // The reason arrives before the null result, so the caller can already use it
+                    // when onIssue runs.
+                    this.NotifyRejected(responseData, onRejected);
                 }
                 // コールバックメソッドが指定されている場合。
                 if (onIssue != null)
